Report dialogs in the tests are answered by a timer that queues its answers onto each open form's thread. An answer queued near the end of a run can execute after that run has finished, when the cultures have already been put back. It may then press buttons or close forms that belong to whatever the test does next, and it touches the thread's culture, which can even throw. Answering must have no effect on forms or culture once the run it was started for has ended, while dialogs opened during the run are still answered as before.

Answering starts a timer before it calls run, and each tick walks Application.OpenForms and hands every form a delegate through BeginInvoke. That call only posts the work. The delegate executes when the form's thread next processes messages, which may be long after the tick. In the finally block the timer is disposed and the two cultures are restored, but nothing withdraws delegates that are already posted. Disposing a timer stops future ticks, not the messages that earlier ticks have sent.

For a modal dialog this rarely matters, because its handle goes away with it and the pending work should go too. The trouble is with forms that outlive the run, such as a main window a test keeps open while it runs a report. Their queue survives, and the next time the test pumps messages the old answers come out.

What they do then is bad in two ways. The delegate's first statement sets the thread's CurrentCulture from DefaultThreadCurrentCulture, reading it at execution time rather than when the run started. By then the finally block has put back the earlier default, which is null unless something has set it. Assigning null to CurrentCulture throws ArgumentNullException, and that statement stands outside the inner try, so the exception goes to the message loop instead of into Messages. If the earlier default is not null, the assignment passes, the thread takes that default culture, and Answer goes on to work on a form nobody asked it to answer.

Take a plain form with an OK button, left open around a run that sleeps 1500 ms on the form's own thread, followed by Application.DoEvents(). The ticks post answers that cannot execute during the sleep. Under the present lines, with a null default, the first of them throws as soon as DoEvents dispatches it. With a default of en-US the thread switches to en-US and the button is probably pressed, with a later answer probably closing the form. Under the new lines each delegate sees that its run is over and returns, so the click count stays 0, the form stays visible and the culture is the one from before.

I give each call of Answering its own local flag, finished, which the delegates capture and check before doing anything else. The finally block sets it first, ahead of disposing the timer and restoring the cultures. Because the flag is local and not a static field, a leftover answer from one run cannot be revived by the next run starting; it still looks at its own run's flag. I read and write it through Volatile, since a form may live on another thread than the one that called Answering.

The obvious alternative is to dispose the timer with a wait handle and block until the last tick ends. That does not cure this, because the tick is over once it has posted and the posted delegates remain. With the flag the wait is not needed either: a tick still going through the forms after the run can only post delegates that return at once. Pumping the queue empty in the finally block would be worse, as it would execute the very answers I want dropped.

I also keep the Russian culture in a local and let the delegate use that directly. During a run this is the same object it reads from the default today, so dates in dialogs parse as they do now, and the delegate no longer depends on a global that another part of the program may change. Tests elsewhere that pass an action to Answering, or go through Run, need no change.

The test should pin both halves, since a check that nothing happens is worthless if the form could never be answered. So it first holds the thread during a run, pumps afterwards and expects no click, a visible form and an unchanged culture. Then it starts a second run that pumps messages, with a ten-second limit, and expects exactly one click and a closed form. That second half also shows that an ended run does not block the next one.

@@ -111,8 +111,11 @@
             Assert.True(ready.Value);
             // the program runs on a Russian system: its dialogs parse "31.12.2025" as a date (other tests keep their culture)
             var culture = (System.Threading.Thread.CurrentThread.CurrentCulture, System.Globalization.CultureInfo.DefaultThreadCurrentCulture);
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("ru-RU");
-            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
+            var russian = new System.Globalization.CultureInfo("ru-RU");
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = russian;
+            System.Threading.Thread.CurrentThread.CurrentCulture = russian;
+            // an answer still queued for a form that outlives the run must not touch it afterwards
+            var finished = false;
             Messages.Clear();
             // the dialog runs its own message loop: it is answered from another thread through Invoke
             var answer = new System.Threading.Timer(_ =>
@@ -122,7 +125,9 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                         f.BeginInvoke((Action)(() =>
                         {
-                            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
+                            if (System.Threading.Volatile.Read(ref finished))
+                                return;
+                            System.Threading.Thread.CurrentThread.CurrentCulture = russian;
                             TestForms.LetGoOfOwner(f);
                             try { Answer(f); }
                             catch (Exception e) { Messages.Add(e.ToString()); }
@@ -139,6 +144,7 @@
             }
             finally
             {
+                System.Threading.Volatile.Write(ref finished, true);
                 answer.Dispose();
                 (System.Threading.Thread.CurrentThread.CurrentCulture, System.Globalization.CultureInfo.DefaultThreadCurrentCulture) = culture;
             }
@@ -190,5 +196,39 @@
             var summary = Run("ПХК.Ведомости.Пенсионеры.Сводная ведомость по видам пенсий", ("Okato", "01201801000"), ("AddressTitle", "Берёзовка"));
             Assert.Contains("По старости", summary);
         }
+
+        [Fact]
+        public void AFormIsAnsweredOnlyWhileTheRunLasts()
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            var clicks = 0;
+            using (var form = new Form())
+            {
+                var ok = new Button { Text = "OK" };
+                ok.Click += (s, e) => clicks++;
+                form.Controls.Add(ok);
+                form.Show();
+
+                // the run keeps the form's thread busy: the answers are queued and come up only after it
+                Answering(() => System.Threading.Thread.Sleep(1500));
+                Application.DoEvents();
+                Assert.Equal(0, clicks);
+                Assert.True(form.Visible);
+                Assert.Equal(culture, System.Threading.Thread.CurrentThread.CurrentCulture);
+
+                // a run that lets the messages through has the same form accepted once, then closed
+                Answering(() =>
+                {
+                    var until = DateTime.Now.AddSeconds(10);
+                    while (form.Visible && DateTime.Now < until)
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(50);
+                    }
+                });
+                Assert.Equal(1, clicks);
+                Assert.False(form.Visible);
+            }
+        }
     }
 }
